When a cabbage grows in the 多宝 planting game, it just scales up. The block has a growth effect set aside for this moment (_growEffect), but the answer sequence never plays it, so the payoff of a right answer looks flat.

Play the effect on the plot being grown, starting together with the cabbage. It should be out of sight before the first growth and gone again by the time the round ends, on the last plot too. Existing timings, sounds, animations and the order of the rounds must stay the same. The deeply nested answer sequence should also become easier to follow.

The class declares a Transform called _growEffect next to the camera end point and the 多宝 animator, but the answer sequence never touches it. Once the item effect arrives, the code plays a sound, sets the 播种 trigger at 0.7 s, plays a second sound at 3 s and scales the 白菜 to 1.35 over half a second after a 3 s delay. When that tween completes, 多宝 either walks on or cheers. At no point is the growth effect moved, shown or hidden, so the growth itself is a bare scale tween.

The need is therefore narrow: put the effect on the right plot, start it at the right moment and take it away again. The awkward part is the place where this has to go. The growth tween's completion handler holds the whole walk and the whole ending, each with a further completion handler inside it, and both of those end by calling base.OnAnswerRight(item) separately. Adding a hide step there as it stands would mean writing it twice, at the deepest level of the nesting.

For the start moment I want the effect tied to the cabbage's tween and not to another AddTimeOut. DOTween's OnStart callback fires once, after any delay, when the tween first begins to play. Hanging the effect on it means the effect and the scaling begin together by construction, even if the delay is retuned later. A separate timer of 3 s would probably land within a frame of the same moment, but it would be one more number to keep in step.

There is already one such pair of numbers: the second sound's timeout and the tween's delay are both written as 3f, and the timeline comment repeats the value. Since the growth is now a moment that three things share, I give it a name, GROW_DELAY, and use it for the sound and for the tween. Its value is 3f, so neither one shifts. The 0.7 s trigger and the 0.5 s growth are each used once and stay as literals.

For the position I use the world position of the cabbage transform, read inside the start callback. The land transform is the other candidate, but the cabbage is what the player watches, and it may not sit at the land's pivot. The code already has the cabbage in hand as vegetable, so no further lookup is needed. The effect keeps its own rotation and scale; only its position changes from plot to plot.

Ending the effect needs more thought, because the sequence does not say whether it loops. If it does, leaving it alone would keep it running on the finished plot while the player looks for the next answer. Hiding it the moment the scaling completes would bound it, but at only half a second, which could cut off a burst. Hiding it when the round ends gives it the growth plus the following one-second move, so about 1.5 s in all, and works for either kind of effect.

That choice is also what shapes the restructuring. Both ways out of a round now go through FinishPlanting, which hides the effect and then calls the base handler. The walk becomes WalkToNextStop and the ending becomes PlayFinale, so the growth tween's completion handler is left with the decrement and the choice between the two. A base call from a private method of the same class is ordinary C#, so moving it out of the lambdas is safe.

I considered turning the sequence into an async method that awaits each step, since the file imports UniTask. Awaiting DOTween tweens that way depends on an optional integration being enabled in the project, and cancellation would then have to be matched to what SetLink does today. A DOTween Sequence would also flatten the nesting, but folding the timeouts into it changes how they are scheduled. Plain methods keep the same tweens, links and callbacks, so the timings stay put.

Take the first round, with _index at 11. Today, at 3 s after arrival, the second sound plays and the cabbage of _lands[11] starts to scale; at 3.5 s the index becomes 10 and 多宝 sets off for _endPointLists[10]; at 4.5 s the base handler runs and the Idle trigger is set. Afterwards the same things happen at the same times. In addition, the effect is moved to that cabbage and played at 3 s, and it is hidden at 4.5 s, just before the base handler.

Take the last round, with _index at 0. After the growth the index becomes -1, so the ending runs: 多宝 turns to the camera around Y, the Happy trigger and the happy sound go off, and the camera moves for one second before the base handler is called. Today no growth effect appears there either. With the change it starts at 3 s on the cabbage of _lands[0], is still there as the cheering begins, and is hidden when the camera arrives, before the base handler takes over.

Before the first growth the effect should not be seen at whatever place the scene gives it, so InitGameData hides it through EffectManager.HideHolders once the base call and the item effect assignment are done. This relies on the object lookup having run by then, which is probably the case given how the initialisation steps are named, but it is worth confirming. It also means the scene object must exist, since a missing one would now fail at start-up instead of going unnoticed.

Ordering inside the moved code matters, and I keep it. In the walk, the Walk trigger comes first, then the look-at, the delayed rotation and the move; on arrival the base handler still runs before the Idle trigger. In the ending, the turn still comes before Happy, the sound and the camera move. In WalkToNextStop I read the stop into a local once, and nothing in that method changes _index, so the stop stays the one the decrement selected.

Two comments need to follow the code. The summary on _index says that at -1 the final branch runs, which should now point to PlayFinale. The timeline comment should say what happens at GROW_DELAY, including the effect. The file header describes a round as well, so it gains the growth effect. The remarks about the look-at, the delayed turn and the Y constraint are still right and move along with their lines.

A check in play mode should pin down a few things. The effect is not visible before the first right answer. On each plot it appears at the cabbage as the scaling starts, not at the item effect's arrival. It is gone once 多宝 reaches the next stop, and on the last plot once the camera reaches its end point. The base handler still runs exactly once per answer, and the sounds and triggers keep their times. The last plot deserves its own look, because it takes the other way out of the round.

@@ -1,6 +1,7 @@
 /*
  * Runs a planting game in which each right answer flies a shared item effect from the chosen item
- * to the seeding point on 多宝, grows the 白菜 on one plot, then walks 多宝 to the next stop. _index
+ * to the seeding point on 多宝, grows the 白菜 on one plot with the growth effect playing on it, then
+ * walks 多宝 to the next stop. _index
  * picks the plot and then the stop, counting down from 11 through _lands and _endPointLists, which
  * are both filled in child order. After the last plot, 多宝 faces the camera and cheers while the
  * camera moves to its end point. The base handler runs only when each round's last tween
@@ -20,9 +21,14 @@
     public class HsZhuGeLiang0103Block : HsGameBaseBlock
     {
         public const string NAME = "HsZhuGeLiang0103Block";
+
+        // Seconds from the item effect's arrival until the cabbage starts to grow.
+        private const float GROW_DELAY = 3f;
+
         private Transform _endPointAll;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
+        // Shown on the plot being grown and hidden again when the round ends.
         private Transform _growEffect;
         private Animator _duoBaoAnim;
         private Transform _handPoint;
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Round one grows _lands[11] and then walks to _endPointLists[10], so there must be at
-        /// least 12 plots and 11 stops; at -1 the final branch runs.
+        /// least 12 plots and 11 stops; at -1 PlayFinale runs.
         /// </summary>
         private int _index = 11;
         private Transform _itemEffectTran;
@@ -71,6 +77,8 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            // Out of sight until the first cabbage grows.
+            EffectManager.HideHolders(_growEffect.name, _growEffect.gameObject);
         }
 
 
@@ -78,6 +86,12 @@
         {
             base.PlayRightSound();
             PlayItemEffectRightSound();
+        }
+
+        private void PlayGrowEffect(Vector3 plotPos)
+        {
+            _growEffect.position = plotPos;
+            EffectManager.PlayHolders(_growEffect.name, _growEffect.gameObject);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -99,47 +113,61 @@
                 () =>
                 {
                     Audio.Sound.PlayAsync("hscharacterzhugeliang.seg/audio/sound/zgl0103001.ogg", Token);
-                    // Timeline from arrival: a sound at 0 s, the 播种 trigger at 0.7 s, a second
-                    // sound at 3 s, and the cabbage grows to 1.35 between 3 s and 3.5 s.
+                    // Timeline from arrival: a sound at 0 s, the 播种 trigger at 0.7 s, then at
+                    // GROW_DELAY a second sound, the growth effect and the 0.5 s growth to 1.35.
                     AddTimeOut(() => { _duoBaoAnim.SetTrigger("播种"); }, 0.7f);
-                    AddTimeOut(() => { Audio.Sound.PlayAsync("hscharacterzhugeliang.seg/audio/sound/zgl0103002.ogg", Token); }, 3f);
+                    AddTimeOut(() => { Audio.Sound.PlayAsync("hscharacterzhugeliang.seg/audio/sound/zgl0103002.ogg", Token); }, GROW_DELAY);
                     var land = _lands[_index];
                     Transform vegetable = land.Find("白菜");
-                    vegetable.DOScale(1.35f, 0.5f).SetDelay(3f).SetLink(vegetable.gameObject).OnComplete(() =>
-                    {
-                        _index--;
-                        if (_index >= 0)
+                    // OnStart fires after the delay, so the effect begins with the growth.
+                    vegetable.DOScale(1.35f, 0.5f).SetDelay(GROW_DELAY).SetLink(vegetable.gameObject)
+                        .OnStart(() => PlayGrowEffect(vegetable.position))
+                        .OnComplete(() =>
                         {
-                            _duoBaoAnim.SetTrigger("Walk");
-                            _duoBaoAnim.transform.DOLookAt(_endPointLists[_index].position, 0.3f);
-                            // The 0.3 s look-at turns 多宝 along the path; at 0.9 s it starts
-                            // turning to the stop's own facing and ends 0.2 s after the 1 s move.
-                            _duoBaoAnim.transform.DORotate(_endPointLists[_index].eulerAngles, 0.3f).SetDelay(0.9f)
-                                .SetLink(_duoBaoAnim.gameObject);
-                            _duoBaoAnim.transform.DOMove(_endPointLists[_index].position, 1f).SetLink(_duoBaoAnim.gameObject)
-                                .OnComplete(() =>
-                                {
-                                    // Only here, after the walk, does the base handler run.
-                                    base.OnAnswerRight(item);
-                                    _duoBaoAnim.SetTrigger("Idle");
-                                });
-                        }
-                        else
-                        {
-                            // Constrained to Y so that 多宝 turns to face the camera without
-                            // tilting.
-                            _duoBaoAnim.transform.DOLookAt(_sceneCamera.transform.position, 0.3f, AxisConstraint.Y)
-                                 .SetLink(_sceneCamera.gameObject);
-                            _duoBaoAnim.SetTrigger("Happy");
-                            PlayDuoBaoHappySound();
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject)
-                                .OnComplete(() =>
-                                {
-                                    base.OnAnswerRight(item);
-                                });
-                        }
-                    });
+                            _index--;
+                            if (_index >= 0)
+                            {
+                                WalkToNextStop(item);
+                            }
+                            else
+                            {
+                                PlayFinale(item);
+                            }
+                        });
                 });
+        }
+
+        private void WalkToNextStop(HsGameItemBaseWidget item)
+        {
+            Transform stop = _endPointLists[_index];
+            _duoBaoAnim.SetTrigger("Walk");
+            _duoBaoAnim.transform.DOLookAt(stop.position, 0.3f);
+            // The 0.3 s look-at turns 多宝 along the path; at 0.9 s it starts turning to the
+            // stop's own facing and ends 0.2 s after the 1 s move.
+            _duoBaoAnim.transform.DORotate(stop.eulerAngles, 0.3f).SetDelay(0.9f).SetLink(_duoBaoAnim.gameObject);
+            _duoBaoAnim.transform.DOMove(stop.position, 1f).SetLink(_duoBaoAnim.gameObject).OnComplete(() =>
+            {
+                FinishPlanting(item);
+                _duoBaoAnim.SetTrigger("Idle");
+            });
+        }
+
+        private void PlayFinale(HsGameItemBaseWidget item)
+        {
+            // Constrained to Y so that 多宝 turns to face the camera without tilting.
+            _duoBaoAnim.transform.DOLookAt(_sceneCamera.transform.position, 0.3f, AxisConstraint.Y)
+                .SetLink(_sceneCamera.gameObject);
+            _duoBaoAnim.SetTrigger("Happy");
+            PlayDuoBaoHappySound();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject)
+                .OnComplete(() => FinishPlanting(item));
+        }
+
+        // Both ways out of a round end here; only now does the base handler run.
+        private void FinishPlanting(HsGameItemBaseWidget item)
+        {
+            EffectManager.HideHolders(_growEffect.name, _growEffect.gameObject);
+            base.OnAnswerRight(item);
         }
     }
 }
